A screen that offers a rewarded ad can learn only whether one is available, not how long the player must wait when a cooldown is the reason it is not. Let screens ask how much cooldown time remains for a given rewarded ad, counting both its own and the shared cooldown, so they can show a countdown. Which requests are accepted must not change.

The rewarded gate already works out the number a countdown needs and then throws it away. It subtracts BXDateUtil.CurrentMs() from p.sad.cdTime, reduces the result to the bool isCdr, and otherwise only writes the difference to Debug.Log. Screens elsewhere in the program call IsAwardADReady and receive a single bool, so they can grey out a button but cannot say when it comes back.

I want a public query that returns the remaining wait in milliseconds, the unit the gate already subtracts in. It takes the larger of the ad's own remaining time and the one held in _globalSAD, because a request has to outlast both; showing only the per-ad time would let a countdown reach zero while the shared cooldown still refuses. Changing the callback of IsAwardADReady to carry a time would break the callers that take one bool, so a separate method is the compatible route. It also answers at once, without asking a handler for an ad, which suits something a screen may poll every second.

The query has to agree with the gate about which ids are exempt. Today that knowledge is a chain of four comparisons in the condition: tryPlayer_video, tryPlayer_android_video, tryPlayer_Result_video and getGold_Result_video skip the whole block. Copying the chain would invite the two to drift, so I move it into one private check that both use. The subtraction gets a small helper as well, and isCdr is derived from it. The shared cooldown is probably tested inside IsAdAllOpen with the same kind of comparison; I leave that method alone, and it is worth checking that it also lets a request through at exactly zero.

Take an ad whose cdTime is 60000 ms ahead. The present expression finds 60000 > 0 and sets isCdr to false; the new one finds that 60000 <= 0 does not hold and gives false too. At exactly the expiry the difference is 0 and both give true. If the shared cooldown is 90000 ms ahead at that moment, the new query returns 90000 rather than 60000. With both expiries in the past the larger difference is negative, and the query returns 0. For getGold_Result_video it returns 0 whatever either cooldown holds, since that id never waits.

Zero means only that no cooldown is in the way. The switches, the tutorial or a missing ad can still stop playback, so the method comment says so and IsAwardADReady remains the question to ask before offering the button. An id that is not exempt needs a property entry, just as the gate needs one when it reads p.sad. Tests should pin the larger-of-two rule in both directions, the clamp to zero after expiry, and the four exempt ids returning 0 while the shared cooldown runs. They should allow a few milliseconds of tolerance, because the clock is read separately for each cooldown.

@@ -741,10 +741,7 @@
             return;
         }
 
-        if (id != ADID.tryPlayer_video 
-            && id != ADID.tryPlayer_android_video 
-            && id != ADID.tryPlayer_Result_video 
-            && id != ADID.getGold_Result_video)
+        if (!IsAwardGateExempt(id))
         {
             if (!this.IsAdAllOpen())//总开关判断
             {
@@ -759,7 +756,7 @@
                 return;
             }
 
-            bool isCdr = (p.sad.cdTime - BXDateUtil.CurrentMs() > 0) ? false : true;
+            bool isCdr = GetCdLeftMs(p.sad) <= 0;
             Debug.Log("蛋 时间 " + (p.sad.cdTime - BXDateUtil.CurrentMs()));
             if (!isCdr)//CD判断，回来
             {
@@ -774,6 +771,38 @@
         BXAds.Instance.GetReadyAD(action, false, GetADParam(id));
     }
 
+
+    /// <summary>
+    /// Ids whose rewarded requests skip the switches and both cooldowns.
+    /// </summary>
+    bool IsAwardGateExempt(ADID id)
+    {
+        return id == ADID.tryPlayer_video
+            || id == ADID.tryPlayer_android_video
+            || id == ADID.tryPlayer_Result_video
+            || id == ADID.getGold_Result_video;
+    }
+
+    // Zero or negative once the cooldown has run out.
+    long GetCdLeftMs(SAD sad)
+    {
+        return sad.cdTime - BXDateUtil.CurrentMs();
+    }
+
+    /// <summary>
+    /// Milliseconds until neither the ad's own cooldown nor the shared one holds back a rewarded
+    /// request. 0 means no cooldown is in the way, not that an ad is ready; use IsAwardADReady for
+    /// that.
+    /// </summary>
+    public long GetAwardADCdLeftMs(ADID id)
+    {
+        if (IsAwardGateExempt(id))
+        {
+            return 0;
+        }
+        long left = Math.Max(GetCdLeftMs(_globalSAD), GetCdLeftMs(GetADProperty(id).sad));
+        return Math.Max(0L, left);
+    }
 
     /// <summary>
     /// Records whether PlayAdStartOffSound muted the audio, so PlayAdEndOnSound only turns back on
